OAToUsering leaves no trace of what it does to the OATo table. An update or delete whose TableID and RoleID match no row does nothing and raises no error. This happens with a stale TableID or a RoleID changed after the insert. An insert gives no record of the key it got, and a save whose tag is neither "add" nor "del" runs nothing without saying so. Each of these should leave a trace record saying which row was targeted and how many rows changed. Database failures should also be recorded with their keys. Results and exceptions must stay exactly as they are.

Every write this class makes to OATo goes through a SqlCommand that is either run with ExecuteNonQuery and its return value thrown away, or run with ExecuteScalar to read back SCOPE_IDENTITY. Delete and the four Update methods all filter on TableID and RoleID together. The comments on Delete and UpdateSelectConditionStr say that a mismatch deletes or changes nothing, and Delete's adds that no error is raised. That is the weakness: the row count that ADO.NET already hands back is dropped, so a caller that kept an old TableID, or changed RoleID on the object after the insert, gets a silent no-op. When a condition or a role string "did not save", nothing exists to look at afterwards.

SaveSingle has the same blind spot one level up. Its branches cover "add" and "del" only. After an insert it sets the tag to "edit", and any later SaveSingle on that object runs no statement. That is intended, and the summary says so. But a caller who expected a second save to write something has no record that the call was a no-op, or what tag it carried.

Insert stores the new identity in fact.TableID, and every later update and delete depends on that value. Yet the key is never recorded anywhere outside the object. If an insert fails, the SqlException leaves the method with no mention of which RoleID, TypeID or OAToID it was trying to write.

I want diagnostics that cover all of these, and I want them without touching behaviour. The methods stay void, no new exceptions appear, the SQL text and parameters stay the same, and the tag handling stays the same. The library already in hand for this is System.Diagnostics.Trace in the base class library. It costs nothing when no listener is attached, and a host or a test can attach one. The file already qualifies System.DBNull.Value in full even though it imports System, so I write System.Diagnostics.Trace fully qualified too and leave the using block alone.

The five keyed statements share one shape. They run a non-query, care about TableID and RoleID, and a zero count means "matched nothing". So I put one private helper right after Delete. It runs the command, captures the count and traces it against the operation name and the two key values. A zero count becomes a warning. A non-zero count becomes an information record with the count. A SqlException is traced as an error with its Number and Message, then rethrown with a bare throw, so the caller sees the same exception object and stack as today. The helper returns the count, which every caller is free to ignore. Delete and the four Update methods each swap their ExecuteNonQuery for a call to it.

The code suggests another route: repeat the count check inline in each of the five methods. That means five copies of the same try/catch and if/else in methods that are already near-identical. The messages would drift apart over time, and a later method would likely skip it. A single helper keeps the wording identical, which is what someone filtering trace output needs.

Turning a zero count into an exception would also make the silent case loud. But it changes the contract: callers that today tolerate a missing row would start failing. The comments on Delete and UpdateSelectConditionStr describe the no-op as the expected outcome, so a warning is the right strength.

UpdateRole has one detail worth recording on top of the count. An empty RoleStr goes to the database as NULL, while RoleStrValue is always written as given. When someone later finds RoleStr NULL next to a non-empty RoleStrValue, it helps to know the write chose NULL on purpose. So the helper takes an optional detail string that is appended in parentheses when it is not null. UpdateRole builds that detail from the parameter it actually bound, by comparing cm.Parameters["@RoleStr"].Value with System.DBNull.Value. It does not test RoleStr a second time, so the trace reports what was sent, not a re-derivation of it. The other four callers pass null and get no suffix.

In Insert, I wrap only the ExecuteScalar call. On failure it traces RoleID, TypeID and OAToID with the SqlException message and rethrows. On success the text-then-parse step stays as it is, and the comment about the decimal identity being turned into text and parsed remains true. After TableID is set, an information record names the new TableID together with RoleID and OAToID. That one line lets someone later match a row in OATo to the update calls that target it.

SaveSingle gains an else branch after the "del" branch. It only traces the tag, the TableID and the RoleID, and says that no statement ran. A null tag falls into that branch today too, because neither comparison matches it, so I print it as "(null)" through a null-coalescing operator rather than as an empty slot. "add" still inserts and flips the tag to "edit", and "del" still deletes. The new branch runs no SQL.

Two examples show the effect. Say an insert returns identity 12 for RoleID 3. Today fact.TableID becomes 12 and nothing else happens. Afterwards the same happens, plus an information record: "OAToUsering.Insert added OATo row TableID=12 for RoleID=3, OAToID=…". Now the caller changes RoleID to 4 and calls UpdateSubFlow. Today the statement runs, touches zero rows and returns quietly. Afterwards it still touches zero rows and returns quietly, but a warning reads "OAToUsering.UpdateSubFlow matched no OATo row for TableID=12, RoleID=4". With RoleID left at 3, the update touches one row and the trace reads "OAToUsering.UpdateSubFlow changed 1 OATo row(s) for TableID=12, RoleID=3". With RoleStr empty, UpdateRole's record ends in "(RoleStr written as NULL)".

The edge cases are mostly about not changing anything. A rethrow with a bare throw keeps the exception type, message and stack for callers that catch SqlException. Only SqlException is caught, so other failures pass through untouched, exactly as now. RoleID and TableID go into composite format strings as objects, so their declared types do not matter to the trace. Passing fact into the helper by value is fine, because the helper only reads it. The connection handling, the parameter order and the SQL strings are untouched, so nothing a server or stored data relies on moves.

The existing tests call SaveSingle and the four Update methods with ref arguments, and those signatures are unchanged, so they compile and behave as before. A new test should attach a capturing TraceListener, call an Update method with a RoleID that matches no row, and assert that a warning naming that operation, TableID and RoleID is recorded. A second case should run the matching path and check for the "changed 1" information record. A third should save with tag "edit" and assert that no statement ran but the no-statement record appears. A fourth should check that UpdateRole with an empty RoleStr reports the NULL write.

@@ -45,6 +45,12 @@
                 {
                     Delete(cn, ref fact);
                 }
+                else
+                {
+                    // No statement runs for other tags; record it so a save that was expected to
+                    // write something can be traced back to the tag it carried.
+                    System.Diagnostics.Trace.TraceInformation("OAToUsering.SaveSingle ran no statement for updateTag={0}, TableID={1}, RoleID={2}", fact.updateTag ?? "(null)", fact.TableID, fact.RoleID);
+                }
             }
 
         }
@@ -63,8 +69,38 @@
             cm.Parameters.Clear();
             cm.Parameters.AddWithValue("@RoleID", fact.RoleID);
             cm.Parameters.AddWithValue("@TableID", fact.TableID);
-            cm.ExecuteNonQuery();
-
+            ExecuteKeyed(cm, "Delete", fact, null);
+
+        }
+
+        /// <summary>
+        /// Runs a statement keyed by TableID and RoleID and traces how many OATo rows it touched,
+        /// so a stale TableID or a changed RoleID that matches nothing shows up as a warning
+        /// instead of passing unnoticed. A failing statement is traced and its exception rethrown
+        /// unchanged. The optional detail is appended to the trace text.
+        /// </summary>
+        private int ExecuteKeyed(SqlCommand cm, string operation, OAToUser fact, string detail)
+        {
+            string suffix = detail == null ? string.Empty : " (" + detail + ")";
+            int rows;
+            try
+            {
+                rows = cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                System.Diagnostics.Trace.TraceError("OAToUsering.{0} failed for TableID={1}, RoleID={2}{3}: SQL error {4}: {5}", operation, fact.TableID, fact.RoleID, suffix, ex.Number, ex.Message);
+                throw;
+            }
+            if (rows == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("OAToUsering.{0} matched no OATo row for TableID={1}, RoleID={2}{3}", operation, fact.TableID, fact.RoleID, suffix);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("OAToUsering.{0} changed {1} OATo row(s) for TableID={2}, RoleID={3}{4}", operation, rows, fact.TableID, fact.RoleID, suffix);
+            }
+            return rows;
         }
        
         private void Insert(SqlConnection cn, ref OAToUser fact)
@@ -93,9 +129,20 @@
 
             // The decimal identity is turned into text and then parsed, so a new key of 12 ends up
             // as TableID 12. Later updates and deletes depend on this value.
-            string outid = cm.ExecuteScalar().ToString();
+            string outid;
+            try
+            {
+                outid = cm.ExecuteScalar().ToString();
+            }
+            catch (SqlException ex)
+            {
+                System.Diagnostics.Trace.TraceError("OAToUsering.Insert failed for RoleID={0}, TypeID={1}, OAToID={2}: SQL error {3}: {4}", fact.RoleID, fact.TypeID, fact.OAToID, ex.Number, ex.Message);
+                throw;
+            }
             Int64 tablekey = Int64.Parse(outid);
             fact.TableID = tablekey;
+            // Record the new key, since every later update and delete of this row is matched on it.
+            System.Diagnostics.Trace.TraceInformation("OAToUsering.Insert added OATo row TableID={0} for RoleID={1}, OAToID={2}", fact.TableID, fact.RoleID, fact.OAToID);
         }
         /// <summary>
         /// Sets only SelectConditionStr; if TableID and RoleID match no row, nothing changes.
@@ -113,7 +160,7 @@
                 cm.Parameters.AddWithValue("@RoleID", fact.RoleID);
                 cm.Parameters.AddWithValue("@SelectConditionStr", fact.SelectConditionStr);
                 cm.Parameters.AddWithValue("@TableID", fact.TableID);
-                cm.ExecuteNonQuery();
+                ExecuteKeyed(cm, "UpdateSelectConditionStr", fact, null);
             }
         }
         
@@ -134,7 +181,7 @@
                 cm.Parameters.AddWithValue("@RoleID", fact.RoleID);
                 cm.Parameters.AddWithValue("@RootCondition", fact.RootCondition);
                 cm.Parameters.AddWithValue("@TableID", fact.TableID);
-                cm.ExecuteNonQuery();
+                ExecuteKeyed(cm, "UpdateRootCondition", fact, null);
             }
         }
         /// <summary>
@@ -153,7 +200,7 @@
                 cm.Parameters.AddWithValue("@RoleID", fact.RoleID);
                 cm.Parameters.AddWithValue("@SubFlow", fact.SubFlow);
                 cm.Parameters.AddWithValue("@TableID", fact.TableID);
-                cm.ExecuteNonQuery();
+                ExecuteKeyed(cm, "UpdateSubFlow", fact, null);
             }
         }
         public void UpdateRole(ref OAToUser fact)
@@ -178,7 +225,9 @@
                 }
                 cm.Parameters.AddWithValue("@RoleStrValue", fact.RoleStrValue);
                 cm.Parameters.AddWithValue("@TableID", fact.TableID);
-                cm.ExecuteNonQuery();
+                // Record whether RoleStr went in as NULL, taken from the parameter actually bound.
+                string roleDetail = cm.Parameters["@RoleStr"].Value == System.DBNull.Value ? "RoleStr written as NULL" : "RoleStr written as given";
+                ExecuteKeyed(cm, "UpdateRole", fact, roleDetail);
             }
         }
     }
